The ranking snapshot that other windows get during an event says which opponent is next and what that opponent's result is, but not where the player stands against it. A window cannot say how many points are still missing, how far ahead a first-placed player is, or how many places have been climbed since the ranking was first worked out. Please provide these figures and the player's current score along with the existing snapshot, all taken at the same moment. A first-placed player must never be shown missing points. Everything the snapshot reports today must stay as it is.

GetCureEventPaiMingInFor is how the ranking state leaves this class. It copies the ranks, the opponent's icon and card id from NeedRefreshMinciUIData, and adds NextDuiShouScore and SlideValue. That is enough to draw an icon, two ranks, a target and a bar. It is not enough to write a sentence such as "150 points to go", because the player's own score is not among the fields.

A window could try to work the figure out for itself, but it would have to fetch the round score separately and subtract. The slider fraction does not help, since it is relative to a window whose lower edge is not reported. This class already has the score through GetYourcount, the opponent's result and the rank list, so the arithmetic belongs here and the result belongs in the snapshot.

First place is where a naive subtraction goes wrong. When no entry beats the score, the lookup sets CanRefresh to false and returns, and it leaves the score window untouched on that path. NextDuiShouScore therefore still holds the result of the last opponent, who has been passed. I want the missing points to be a plain 0 in that state, decided by CanRefresh and not by whatever the leftover number happens to give.

The same leftover value rules out a tempting shortcut for the lead. Score minus NextDuiShouScore looks right if the player climbs one place at a time, but a big jump can go past several entries at once, and then the leftover result belongs to somebody further down. The entry that matters is the best one in the list, at index 0, because the class treats index i as rank i + 1. I take the lead from there.

Take results of 500, 300 and 100, a first lookup that gave rank 4, and a player now at rank 3 with 150 points and an opponent result of 300. Today the snapshot carries ranks 3 and 2, the target 300 and the slider value, and nothing else about the score. With the new fields it also carries a score of 150, 150 points missing, a lead of 0 and one place climbed.

Now let the same player jump straight to 600. No entry beats that, so the rank is 1 and NextDuiShouScore stays at 300. The present snapshot reports that 300 with no hint that it is stale. The new one still reports 300 there, but adds a score of 600, 0 missing, a lead of 100 and three places climbed. Subtracting the leftover target would have claimed a lead of 300, which is wrong by 200 points.

Places climbed need a starting point, and nothing keeps one: each ChangePaiMing overwrites NeedRefreshMinciUIData. HistoryBestMingCi is no substitute, as it is the best rank so far and not where this round began. I keep the rank from the first lookup in its own field, with 0 meaning unset, which is safe because ranks begin at 1. Deriving it from the list length would be shorter, but it would assume that every entry has a result above the starting score. The price is that if the first lookup comes late, the climb is counted from that later moment, which is why the wording says so.

There is a short gap between the score rising and the next refresh. In it the score can already be above NextDuiShouScore while the stored rank is still the old one. With a target of 300 and a score of 320 the raw difference is -20, and no window should have to print that. I clamp the missing points at 0, which reads as "reached". The rank catches up once ChangePaiMing runs, and I do not want reading a snapshot to trigger a lookup, because that would also push ranks to the statistics service and the view.

The score is read once at the top of GetCureEventPaiMingInFor and handed to the helpers. If each helper called GetYourcount itself, the three figures would agree only as long as the score did not move between the calls. One local value makes the consistency obvious, and it keeps the helpers simple to reason about. An empty list puts the player first with nobody behind, so the lead is 0 there, not the whole score.

On compatibility, the additions are fields on EventPaiMingJinDuShowInfo, which is filled by an object initializer, so existing readers keep compiling. The pause window shows NextDuiShouScore as the opponent's score and feeds CurJinDuValue to its slider, so I leave both exactly as they are, even in first place. Changing the leftover target to something tidier would alter what that window displays. The snapshot also still needs one rank lookup before it is called, as it does now.

I considered sending the new figures to the in-game view as well, through PaiMingShowInfoData. That object is handed over only when the rank changes, while the missing points change with every point scored, so it would be out of date almost at once. The snapshot is built on demand, which suits a live figure better. How a window words or lays out these numbers is a separate matter for that window.

A test should pin the two examples above, including the jump over several entries, since that is the case which tells the list's best result from the leftover target. It should also cover a score past the target before a refresh, expecting 0 missing, and an empty list, expecting a lead of 0. A second lookup must leave the starting rank alone, so the climb grows from 1 to 3 in the example and does not restart. Finally, the six existing fields should be compared with their present values in each case.

@@ -5,6 +5,10 @@
  * progress between the previous and next opponent scores. Once the score reaches that result,
  * ChangePaiMing finds the new opponent, pushes the new rank to the statistics service and the
  * view, and resets the score window it shares with AutoRefreshData.
+ *
+ * GetCureEventPaiMingInFor hands this state to other windows. Besides the ranks and the slider
+ * value it reports the player's score, the points missing to reach the opponent, the lead of a
+ * first-placed player and the places climbed since the first rank lookup.
  */
 using System.Collections.Generic;
 using BrireRel;
@@ -34,6 +38,11 @@
     /// Slider fraction last sent to the view, also reported by GetCureEventPaiMingInFor.
     /// </summary>
     private float SlideValue;
+    /// <summary>
+    /// Rank found by the first ChangePaiMing, or 0 before it has run. Places climbed are counted
+    /// from this rank.
+    /// </summary>
+    private int StartPaiMing;
     private JinxEventService EventService => JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService();
     private string UserSelfICONSprName => JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetSelfIConName();
     private UserIcon MoRenICON => JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetMoRenICONData();
@@ -257,11 +266,17 @@
                 }
 
             // No entry beats the score, so the player is in first place and refreshing stops.
+            // The score window keeps the values of the last opponent.
             CanRefresh = false;
             return tempdata;
         }
 
         NeedRefreshMinciUIData = ChangePlayerMingciAndGetMingciUIinfo();
+        // Only the first lookup sets the starting rank. Ranks begin at 1, so 0 means not set yet.
+        if (StartPaiMing <= 0)
+        {
+            StartPaiMing = NeedRefreshMinciUIData.SelfPaiMing;
+        }
         CurGameStaticService.SetCurrentEventSelfPaiMing(NeedRefreshMinciUIData.SelfPaiMing);
          mUIView.ChangePaiMingUIInfo(NeedRefreshMinciUIData);
          // The best-rank tip changes only when the stored best is unset (0 or less) or the new
@@ -285,10 +300,43 @@
 
 
     /// <summary>
-    /// Copies the last rank snapshot together with the current score target and slider value.
+    /// Points still missing to reach the opponent's result. It is 0 in first place, where
+    /// NextDuiShouScore is left over from the last opponent, and also 0 when the score has passed
+    /// the opponent but no refresh has followed yet.
+    /// </summary>
+    private int GetChaJuScore(int curScore)
+    {
+        if (!CanRefresh)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, NextDuiShouScore - curScore);
+    }
+
+    /// <summary>
+    /// Points a first-placed player is ahead of the best entry in the list, or 0 when the player
+    /// is not first or the list is empty. NextDuiShouScore cannot be used here, because a big
+    /// jump in score can pass several entries at once.
+    /// </summary>
+    private int GetLingXianScore(int curScore)
+    {
+        if (CanRefresh || ListEventResult == null || ListEventResult.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, curScore - ListEventResult[0].result);
+    }
+
+    /// <summary>
+    /// Copies the last rank snapshot together with the current score target and slider value, and
+    /// adds the figures that depend on the player's score at this moment.
     /// </summary>
     public EventPaiMingJinDuShowInfo GetCureEventPaiMingInFor()
     {
+        // Read once, so that all figures in the snapshot belong to the same score.
+        int curScore = GetYourcount();
         return new EventPaiMingJinDuShowInfo
         {
             SelfPaiMing = NeedRefreshMinciUIData.SelfPaiMing,
@@ -296,7 +344,11 @@
             DuiShouICONName = NeedRefreshMinciUIData.DuiShouICONName,
             NextDuiShouScore = NextDuiShouScore,
             CurJinDuValue = SlideValue,
-            DuiShouYueKaId = NeedRefreshMinciUIData.DuiShouYueKaId
+            DuiShouYueKaId = NeedRefreshMinciUIData.DuiShouYueKaId,
+            SelfScore = curScore,
+            ChaJuScore = GetChaJuScore(curScore),
+            LingXianScore = GetLingXianScore(curScore),
+            ShangShengMingCi = Mathf.Max(0, StartPaiMing - NeedRefreshMinciUIData.SelfPaiMing)
         };
     }
 }
@@ -316,5 +368,21 @@
     public int DuiShouPaiMing;
     public int NextDuiShouScore;
     public float CurJinDuValue;
+    /// <summary>
+    /// The player's round score when the snapshot was taken.
+    /// </summary>
+    public int SelfScore;
+    /// <summary>
+    /// Points missing to reach the opponent's result, 0 in first place.
+    /// </summary>
+    public int ChaJuScore;
+    /// <summary>
+    /// Points ahead of the best entry in the list, 0 unless the player is first.
+    /// </summary>
+    public int LingXianScore;
+    /// <summary>
+    /// Places climbed since the first rank lookup.
+    /// </summary>
+    public int ShangShengMingCi;
     public string DuiShouYueKaId;
 }
